Changing a unit's max HP animates the gauge as if the unit had been hit, although no blow landed. Show a new max on both bars at once, ending any bar animation still running. Units at zero HP must still animate and die as today.

UpdateCharacterHealthBarMax clamps current HP to the new max and hands the result to SetGauge. HP never rises there, so by the method's own comment it is drawn through the damage path. That path waits hpGaugeDelay and then tweens _damageBar to the new ratio, which is the trailing effect of a blow. A buff that raises the max, or one that runs out, therefore looks like an attack.

Take 80 HP with the max going from 100 to 160. The ratio falls from 0.8 to 0.5. Today the faded bar is left at 0.8 through the delay and then shrinks, so the player sees a segment of lost health while HP is still 80. With the new behaviour both bars stand at 0.5 straight away. In the comment's case, 150 HP with the max lowered to 100, HP still becomes 100 and the ratio 1, but both bars reach 1 together.

I prefer a separate private SnapGauge to a flag on SetGauge, because real damage and healing should keep their animation and SetGauge's callers should not have to think about this. The method has to stop tweens on both bars before scaling them, or an older tween could pull a bar back to an outdated ratio. The cost is that a trail from a recent hit is cut short when the max changes, which I accept because that trail was measured against the old max. Like SetGauge, it has to update the ratio and skip drawing while the bars are not set up.

The delicate case is zero HP. The tween's completion calls OnCompleteSetGauge, and the die callback probably hangs on that; CreatureHealthGauge does register one through SetDieFunc. Stopping the tween after a lethal hit could leave a unit that never dies, so HP that truncates to zero, 0.7 included, keeps going through SetGauge. A test should pin down equal bar scales right after a max change at 80 HP, no later movement from a tween already under way, and a die callback that still arrives when the max changes during a lethal hit's delay.

@@ -196,8 +196,25 @@
         }
 
         /// <summary>
+        /// Puts both bars on the current ratio at once, ending any tween still running on them.
+        /// </summary>
+        private void SnapGauge()
+        {
+            this._damagePercent = this._currentHP / this._healthMax;
+            if (null == this._healthBar)
+            {
+                return;
+            }
+            iTween.Stop(this._damageBar);
+            iTween.Stop(this._healthBar);
+            Vector3 scale = new Vector3(this._damagePercent, this._healthBarScale.y, this._healthBarScale.z);
+            this._damageBar.transform.localScale = scale;
+            this._healthBar.transform.localScale = scale;
+        }
+
+        /// <summary>
         /// Clamps current HP to the new max and then redraws. For example, 150 HP with max lowered
-        /// to 100 becomes 100 HP, a ratio of 1, drawn through the damage path.
+        /// to 100 becomes 100 HP, a ratio of 1, shown on both bars without the hit animation.
         /// </summary>
         public void UpdateCharacterHealthBarMax(float maxHP)
         {
@@ -206,7 +223,13 @@
             {
                 this._currentHP = this._healthMax;
             }
-            this.SetGauge(this._currentHP);
+            // Zero HP keeps the tween, because its completion fires the die callback.
+            if (((int)this._currentHP) == 0)
+            {
+                this.SetGauge(this._currentHP);
+                return;
+            }
+            this.SnapGauge();
         }
 
         public delegate void DieFunction();
